When extracting an archive, the list of files to skip only matches bare file names. Listing "Slot.dat" skips that file in every folder of the archive. A path such as "Save1/Slot.dat" never matches anything, so the caller gets no warning and nothing is skipped. There is also no way to skip a whole folder. Callers need to skip one specific file, or everything under one folder, without touching files of the same name elsewhere. Plain names must keep working exactly as they do now.

In `extractFile`, the ignore check runs twice: once in the size-summing pass and once in the copying pass. Both times it is `ignore_files.Contains(Path.GetFileName(...))`, so only the last segment of the entry name is compared with the list. The comment above the first check says this outright: one listed name skips that file in every folder. The consequence is that any list entry containing a folder part can never equal a bare file name. Such an entry is silently ignored, and the caller cannot tell it did nothing.

What I want is a small extension of the list's meaning. An entry with no slash keeps today's behaviour and matches the file name at any depth. An entry with a slash is compared with the whole archive path. If that entry ends in a slash, it instead acts as a folder prefix and skips everything beneath it. Because a plain name has no slash, every list that works today keeps doing exactly what it does.

The matching belongs in one private static helper that both passes call. The two passes must agree, or the progress fraction drifts. The size pass adds `entry.Size` for every entry it does not consider ignored. If the copy pass skipped more than the size pass, progress would stop short of 1 until the final assignment. If it skipped less, progress could overshoot 1. A shared `IsIgnored(name, ignore_files)` makes agreement structural rather than a matter of keeping two conditions in sync by hand. It also keeps the null check on `ignore_files` in one place instead of two slightly different spellings.

I considered adding wildcard patterns, but the file has no glob matcher and pulling one in is more than the gap needs. Exact path and folder prefix cover the two missing cases. I also thought about matching against the path after `overrideRoot` is applied. I decided against it, because the caller knows the archive's layout, not the rewritten one, and the check already runs before the override.

On normalisation: entry names may use backslashes, and the copy pass already replaces them with forward slashes before `StaysInsideRoot`. In the helper I normalise both the entry path and the pattern the same way, so callers may write either separator. For the plain-name branch I keep `Path.GetFileName` on the raw entry name, exactly as now, so that case is byte-for-byte the old comparison. The comparisons are ordinal, like the `List.Contains` default they replace. A null item in the list is skipped; today it could never have matched a non-null file name anyway.

Some edge cases follow from the prefix rule. A folder prefix such as "Save2/" also matches the directory entry "Save2/" itself, which only affects the size pass and adds zero. A prefix without the trailing slash, such as "Save2", is treated as a plain name and matches a file literally called "Save2", which is also what happens today. A pattern like "maps/a.bin" will not match "pack/maps/a.bin", because path patterns are anchored at the archive root.

Take an example. The archive holds "Save1/Slot.dat", "Save2/Slot.dat", "Save2/Options.rvdata" and "Options.rvdata", with ignore_files set to {"Save1/Slot.dat"}. Today `Path.GetFileName` yields "Slot.dat" and "Options.rvdata", none equal "Save1/Slot.dat", and all four files are extracted. With the helper, only "Save1/Slot.dat" is skipped. Now take {"Slot.dat", "Save2/"}. Today both Slot.dat files are skipped, "Save2/" matches nothing, and "Save2/Options.rvdata" is extracted. With the helper, both Slot.dat files are still skipped, "Save2/Options.rvdata" is skipped too, and the top-level "Options.rvdata" is still extracted.

The header comment and the comment above the first pass both describe the old name-only rule, so they need updating. A test should pack a small archive with `packFolders`, as the existing common tests do. It should then check three things: a plain name still skips that file at every depth, a full path skips only that one file, and a trailing-slash entry skips a whole folder while a same-named top-level file survives. It should also check that `longOperationState` ends at 1.

@@ -2,7 +2,8 @@
  * Extracts and packs zip archives with SharpZipLib, reading and writing every file through the
  * inherited FileManager. Extraction makes two passes: one sums entry sizes for progress, and the
  * other copies each file entry that is not ignored and cannot climb above the target root,
- * optionally swapping its top folder for overrideRoot. Progress ends at 1 on success or -1 on any
+ * optionally swapping its top folder for overrideRoot. Ignore entries are bare file names, full
+ * archive paths, or folder paths ending in a slash. Progress ends at 1 on success or -1 on any
  * exception, and the exception is not rethrown. Packing writes named files, or the files of named
  * folders, into a new archive.
  */
@@ -27,9 +28,8 @@
 
 			long totalSize = 0;
 			foreach (ZipEntry entry in zf) {
-				// Matching uses only the file name, so one listed name skips that file in every
-				// folder.
-				if(ignore_files == null || !ignore_files.Contains(Path.GetFileName(entry.Name))) {
+				// Uses the same rule as the copy pass, so progress and skipped entries agree.
+				if(!IsIgnored(entry.Name, ignore_files)) {
 					totalSize += entry.Size;
 				}
 			}
@@ -39,7 +39,7 @@
 				if (!zipEntry.IsFile) {
 					continue;		// Ignore directories
 				}
-				if(ignore_files != null && ignore_files.Contains(Path.GetFileName(zipEntry.Name))) {
+				if(IsIgnored(zipEntry.Name, ignore_files)) {
 					continue;
 				}
 				String entryFileName = zipEntry.Name.Replace("\\", "/");
@@ -84,6 +84,32 @@
 			   	zf.Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// An ignore entry without a slash matches the file name in every folder. An entry with a slash
+	/// matches the whole archive path from its root: "Save1/Slot.dat" skips only that file, and an
+	/// entry ending in a slash, such as "Save2/", skips everything below that folder. Either slash
+	/// direction may be used, and matching is case-sensitive.
+	/// </summary>
+	private static bool IsIgnored(string entryName, List<string> ignore_files) {
+		if (ignore_files == null) return false;
+		string fileName = Path.GetFileName(entryName);
+		string entryPath = entryName.Replace("\\", "/");
+		foreach (string ignored in ignore_files) {
+			if (ignored == null) continue;
+			string pattern = ignored.Replace("\\", "/");
+			if (pattern.IndexOf('/') < 0) {
+				if (pattern == fileName) return true;
+			}
+			else if (pattern[pattern.Length - 1] == '/') {
+				if (entryPath.StartsWith(pattern, StringComparison.Ordinal)) return true;
+			}
+			else if (pattern == entryPath) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
